Every note comes out with the Id attribute set to the bare text "NFe", and cNF and cDV go out exactly as the entity holds them. A complete NF-e needs its 44-digit access key after that prefix, with matching code and check digit in ide, so each caller has to patch the XML before signing. Let callers ask the builder, as an opt-in, to derive the key from the note and write all three consistently. When asked, a field that cannot go into the key should fail with an error naming it. Output without the opt-in must not change.

The builder writes the Id attribute of infNFe as a constant, the three letters "NFe", for every note. In ide, cNF and cDV are passed straight from the entity into their elements. Nothing ties these three places together, although in an NF-e they describe the same thing: the access key follows the prefix in Id, and cNF and cDV are the last two parts of that key.

The consequence is that the string returned by MontarXML is not yet a document that can be signed as a complete note. Somebody has to compute the key, rewrite the attribute, and make sure that the check digit in ide is the one that results from it. That work depends entirely on values the builder already has in hand, so this is the natural place for it.

The key has a fixed layout: two digits for cUF, four for year and month of issue, fourteen for the issuer's document, two for mod, three for serie, nine for nNF, one for tpEmis, eight for cNF, and one check digit. That is 43 digits plus the verifier. All sources are in Ide and Emit, so I need no new entity member and no new argument from the caller beyond the wish to have the key.

I make it opt-in through a boolean property, IncluirChaveAcesso, that is false by default. The callers I know of, in the emitter, the test projects and the base infrastructure, all write new EnvioNFe().MontarXML(...) and get the bare prefix today. Some of them may well complete the Id themselves afterwards, and an unconditional key would then be doubled. With a property, those calls compile unchanged and receive the same text, while a new caller sets it in an object initializer.

Inside NFeXML31 I compute the key once, before the tree is built, and leave it null when the option is off. Concatenating "NFe" with a null string gives "NFe", so the attribute needs no branch. The same variable goes to GerarIde as a second parameter. I prefer that to another instance field, because _nfse is already shared state that two overlapping calls can disturb, and a second field would widen that problem.

GerarIde then chooses between the entity's value and the matching slice of the key. For cNF the slice starts at index 35 and is eight characters long; cDV is whatever follows. Cutting both out of the finished key, rather than formatting them again, means that ide and Id cannot disagree. The cast to object in the conditional is only there because the entity's members need not be strings; with the option off, the element receives the same value as now.

Take a note with cUF 35, dhEmi 2018-05-10T10:00:00-03:00, issuer CNPJ 11222333000181, mod 55, serie 1, nNF 42, tpEmis 1, cNF 123 and cDV 0. Under the present lines Id is "NFe", cNF is 123 and cDV is 0. With the option on, Id becomes NFe35180511222333000181550010000000421000001231, cNF is 00000123 and cDV is 1. With it off, the output is the same as the present one.

The verifier is the usual modulo 11. Walking from the right, each digit is multiplied by a weight that runs from 2 to 9 and starts again at 2. For the example the sum is 384, the remainder by 11 is 10, and 11 minus 10 gives 1. A remainder of 0 or 1 has no single-digit complement and gives 0: changing cNF to 124 raises the sum to 386, the remainder is 1, and the digit is 0. That branch is easy to get wrong, so it deserves its own case.

The year and month come from dhEmi, which is text. I parse it with an exact pattern instead of a lenient one, because under the invariant culture a value such as 05/10/2018 would be read month first and quietly put the wrong month in the key. Parsing into a DateTimeOffset also keeps the offset that was written. An issue time of 2018-05-31T23:30:00-03:00 is already June in UTC, yet the key must say 1805, and formatting the offset value directly gives that.

Padding is safe for a numeric field that is too short, but truncating one that is too long would produce a well-formed key for a different note. So each field must be non-empty, consist only of the digits 0 to 9, and fit its width; otherwise an InvalidOperationException names the field, its value and the width. I compare characters with '0' and '9' explicitly, since char.IsDigit also accepts digits from other scripts, which the check digit arithmetic would turn into nonsense.

For the issuer I take CNPJ when it is filled in and CPF otherwise, padded to fourteen. A CNPJ written with punctuation, such as 11.222.333/0001-81, has eighteen characters and is rejected. I do not strip the punctuation, because the emit section probably writes the same text as it stands, and a clean key beside a punctuated CNPJ would only hide the mismatch.

There are limits I accept. A numeric field left at zero still passes as zeros, because the helper checks shape and not meaning; whether cUF 0 is a real state code belongs to schema validation, which this class does not do. A CNPJ one digit short is likewise padded in the key. The class summary currently says flatly that no validation happens, so it has to mention the one check that now exists.

The tests I want start with the default: a note built without the option keeps Id equal to "NFe" and keeps cNF and cDV from the entity. Then the worked example above with its full key, the cNF 124 variant for the zero verifier, an issuer with only a CPF, and the end-of-month time. In each keyed case it is worth asserting that cNF and cDV equal the corresponding characters of the Id, rather than only checking them against constants.

The failing side needs cases too: a serie of four digits, a punctuated CNPJ, and a dhEmi that is not in the expected form, each with the option on and each checked for the field name in the message. One of those same notes with the option off should still build, which pins down that the new checks stay confined to callers who ask for the key.

@@ -5,10 +5,12 @@
  * iterators that yield child elements and skip optional values that are blank or zero; their code
  * runs only when the enclosing XElement constructor enumerates them. Helpers that return null add
  * nothing, because LINQ to XML ignores null content. Numbers go through FormatarValor so that
- * decimals always use a dot.
+ * decimals always use a dot. When IncluirChaveAcesso is on, the access key is computed before the
+ * tree is built and feeds the Id attribute as well as cNF and cDV in ide.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -17,8 +19,9 @@
 namespace RENSATO.UI.WindowsServices.MapXML.Montagem
 {
     /// <summary>
-    /// Builds the XML in memory only; it does no signing, validation or sending, and the caller
-    /// receives a plain string.
+    /// Builds the XML in memory only; it does no signing, schema validation or sending, and the
+    /// caller receives a plain string. The only fields it checks are those that make up the access
+    /// key, and only when IncluirChaveAcesso is on.
     /// </summary>
     public class EnvioNFe
     {
@@ -49,6 +52,22 @@
         /// instance would build from whichever note was stored last.
         /// </summary>
         private NFe _nfse;
+
+        /// <summary>
+        /// Place of cNF inside the access key; the check digit cDV comes right after it and is the
+        /// last character.
+        /// </summary>
+        private const int PosicaoCnf = 35;
+        private const int TamanhoCnf = 8;
+
+        /// <summary>
+        /// When true, MontarXML derives the 44-digit access key from the note, writes it after
+        /// "NFe" in the Id attribute and takes cNF and cDV in ide from it. When false, which is the
+        /// default, Id is only "NFe" and both ide fields go out as the entity supplies them.
+        /// With it on, a field that cannot go into the key makes MontarXML throw an
+        /// InvalidOperationException that names the field.
+        /// </summary>
+        public bool IncluirChaveAcesso { get; set; }
  
  
         /// <summary>
@@ -71,14 +90,17 @@
         private string NFeXML31()
         {
             // The element order here is the order in the output: ide, emit, dest, one det per
-            // item, total, transp, pag and then the optional infAdic. The Id attribute is the
-            // literal "NFe". GerarInfAdic may return null, and LINQ to XML then skips it.
+            // item, total, transp, pag and then the optional infAdic. GerarInfAdic may return
+            // null, and LINQ to XML then skips it.
+            // The Id attribute is "NFe" followed by the access key. Without the option the key is
+            // null, which adds nothing to the text, so Id is then the literal "NFe".
+            var chave = IncluirChaveAcesso ? MontarChaveAcesso(_nfse.ide, _nfse.emit) : null;
             var xml = new XDocument(
                 new XDeclaration("1.0", "utf-8", null),
                 new XElement(GerarNomePortalFiscal("NFe"),
                     new XElement(GerarNomePortalFiscal("infNFe"), new XAttribute("versao", "4.00"),
-                    new XAttribute("Id", "NFe"),
-                    new XElement(GerarNomePortalFiscal("ide"), GerarIde(_nfse.ide)),
+                    new XAttribute("Id", "NFe" + chave),
+                    new XElement(GerarNomePortalFiscal("ide"), GerarIde(_nfse.ide, chave)),
                     new XElement(GerarNomePortalFiscal("emit"), GerarEmit(_nfse.emit)),
                     new XElement(GerarNomePortalFiscal("dest"), GerarDest(_nfse.dest)),
                     _nfse.det.Select(x => new XElement(GerarNomePortalFiscal("det"), new XAttribute("nItem", x.nItem), GerarDet(x))),
@@ -344,13 +366,17 @@
         /// Gera as tags da IDE
         /// </summary>
         /// <param name="ide"></param>
-        /// <returns></returns>
-        private IEnumerable<XElement> GerarIde(Ide ide)
+        /// <param name="chave">Access key, or null to write cNF and cDV from the entity</param>
+        /// <returns></returns>
+        private IEnumerable<XElement> GerarIde(Ide ide, string chave)
         {
             // Enum fields are cast to int so that the numeric code is written rather than the enum
             // member name.
             yield return new XElement(GerarNomePortalFiscal("cUF"), ide.cUF);
-            yield return new XElement(GerarNomePortalFiscal("cNF"), ide.cNF);
+            // With a key, cNF and cDV are cut out of it, so they always agree with the Id
+            // attribute; cNF then has its eight digits with leading zeros.
+            yield return new XElement(GerarNomePortalFiscal("cNF"),
+                chave == null ? (object)ide.cNF : chave.Substring(PosicaoCnf, TamanhoCnf));
             yield return new XElement(GerarNomePortalFiscal("natOp"), ide.natOp.Trim());
             yield return new XElement(GerarNomePortalFiscal("indPag"), (int)ide.indPag);
             yield return new XElement(GerarNomePortalFiscal("mod"), ide.mod);
@@ -366,7 +392,8 @@
             yield return new XElement(GerarNomePortalFiscal("cMunFG"), ide.cMunFG);
             yield return new XElement(GerarNomePortalFiscal("tpImp"), (int)ide.tpImp);
             yield return new XElement(GerarNomePortalFiscal("tpEmis"), (int)ide.tpEmis);
-            yield return new XElement(GerarNomePortalFiscal("cDV"), ide.cDV);
+            yield return new XElement(GerarNomePortalFiscal("cDV"),
+                chave == null ? (object)ide.cDV : chave.Substring(PosicaoCnf + TamanhoCnf));
             yield return new XElement(GerarNomePortalFiscal("tpAmb"), (int)ide.tpAmb);
             yield return new XElement(GerarNomePortalFiscal("finNFe"), (int)ide.finNFe);
             yield return new XElement(GerarNomePortalFiscal("indFinal"), (int)ide.indFinal);
@@ -375,6 +402,79 @@
             yield return new XElement(GerarNomePortalFiscal("indPres"), (int)ide.indPres);
             yield return new XElement(GerarNomePortalFiscal("procEmi"), (int)ide.procEmi);
             yield return new XElement(GerarNomePortalFiscal("verProc"), ide.verProc.Trim());
+        }
+
+        /// <summary>
+        /// Monta a chave de acesso da NFe: 43 dígitos tirados da nota e o dígito verificador
+        /// </summary>
+        /// <param name="ide"></param>
+        /// <param name="emit"></param>
+        /// <returns></returns>
+        private string MontarChaveAcesso(Ide ide, Emit emit)
+        {
+            // CNPJ wins when it is filled in; an issuer with only a CPF has it padded to the same
+            // fourteen digits.
+            var usaCpf = string.IsNullOrWhiteSpace(emit.CNPJ);
+
+            // The order and the widths are fixed by the key layout, and PosicaoCnf depends on them.
+            var chave = FormatarCampoChave("cUF", ide.cUF, 2)
+                + FormatarAnoMes(ide.dhEmi)
+                + FormatarCampoChave(usaCpf ? "CPF" : "CNPJ", usaCpf ? emit.CPF : emit.CNPJ, 14)
+                + FormatarCampoChave("mod", ide.mod, 2)
+                + FormatarCampoChave("serie", ide.serie, 3)
+                + FormatarCampoChave("nNF", ide.nNF, 9)
+                + FormatarCampoChave("tpEmis", (int)ide.tpEmis, 1)
+                + FormatarCampoChave("cNF", ide.cNF, TamanhoCnf);
+            return chave + CalcularDigitoVerificador(chave);
+        }
+
+        /// <summary>
+        /// Pads a key field with zeros on the left. A blank value, a non-digit or a value wider
+        /// than the field throws, because cutting it would give the key of another note.
+        /// </summary>
+        private string FormatarCampoChave(string nome, object valor, int tamanho)
+        {
+            var texto = Convert.ToString(valor, CultureInfo.InvariantCulture).Trim();
+            if (texto.Length == 0 || texto.Length > tamanho || !texto.All(c => c >= '0' && c <= '9'))
+            {
+                throw new InvalidOperationException(
+                    $"Chave de acesso: o campo {nome} deve ter de 1 a {tamanho} dígitos, valor '{texto}'.");
+            }
+            return texto.PadLeft(tamanho, '0');
+        }
+
+        /// <summary>
+        /// Year and month of issue as four digits. The offset written in dhEmi is kept, so a note
+        /// issued late on the last day of a month stays in that month.
+        /// </summary>
+        private string FormatarAnoMes(string dhEmi)
+        {
+            DateTimeOffset emissao;
+            if (!DateTimeOffset.TryParseExact(dhEmi?.Trim(), "yyyy-MM-dd'T'HH:mm:ssK",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out emissao))
+            {
+                throw new InvalidOperationException(
+                    $"Chave de acesso: o campo dhEmi não é uma data válida, valor '{dhEmi}'.");
+            }
+            return emissao.ToString("yyMM", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Modulo 11 check digit: weights run from 2 to 9 starting at the rightmost digit and then
+        /// repeat. A remainder of 0 or 1 gives 0.
+        /// </summary>
+        private int CalcularDigitoVerificador(string chave)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var i = chave.Length - 1; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
         }
  
         /// <summary>
